The appointment panel shows how many deputy and core-member seats are taken and how many exist, but it ignores those numbers when the user chooses. A position with no seats left can still be ticked and saved, and the appointment request goes out anyway. Once the counts are known, a full position should look unavailable and refuse a tick. A tick made before the counts arrived should be taken back, so that saving gives the usual "nothing chosen" dialog. Positions with room, ordinary member, captain and expulsion must work as they do now, with the same requests sent.

The panel already receives everything it needs to know whether a position is full. The reply to `CMD.Union_posamount` reaches `onInfo`, which reads `num2`, `num3`, `max2` and `max3` as integers. It formats each count with its cap into `pos2Txt` and `pos3Txt`, and that is the only use made of them. The numbers are locals, so nothing that runs later can consult them.

On the saving side, `onClick` only asks whether at least one of the five toggles has a true `value`. `getCheckType` then goes through the toggles in a fixed order and sends `CMD.Union_position` with 2, 3 or 4, or `CMD.Union_kick`, or falls through to the leader panel. Neither place knows about seats. The comment after the call says the panel is destroyed right after the request is sent and handles no reply, so a refusal from the server finds no panel left to explain it.

Take a reply with `num2` = 2 and `max2` = 2, `num3` = 3 and `max3` = 5. Today the label shows 2 and 2 through the localized format, the user ticks `toggle2`, and the condition in `onClick` is satisfied. `getCheckType` sends the uid with `pos` 2 for a position that has just been displayed as full. With the new code `setFull(num2 >= max2)` receives true, `toggle2` is unticked and disabled, and its two labels turn grey. `setFull(num3 >= max3)` receives false, so ticking `toggle3` still sends `pos` 3.

The smallest fix would be to compare the numbers at save time and show a dialog. I don't like it for two reasons. It lets the user pick something that can never succeed and complains afterwards, and it needs a new localized message whose entry would have to live outside this class. Making the option unavailable puts the answer next to the count that explains it and needs no new text.

Two positions need the same treatment: remember whether they are full, block the toggle, grey two labels and restore them later. Doing that inline means two sets of flags and saved colours spread over several methods. A small private nested class, `SeatOption`, keeps that state in one place per position. I keep the text formatting in the panel, because `Manager` and `Socket` may well be members inherited from the base class, and a nested class could not reach those without an instance.

To block the toggle I disable the `UIToggle` component rather than its collider. NGUI toggles ignore clicks while disabled, and this way I need not assume which kind of collider the prefab carries, or on which object it sits. As a second safeguard, `chosen` requires both a tick and a free seat, so even a toggle set by some other route does not count while its position is full.

Taking back an early tick needs some care. The counts arrive asynchronously, so the user can tick the deputy option before `onInfo` runs. If the toggles share a group, which is likely for a single choice, NGUI refuses to clear the active one unless `optionCanBeNone` is set. `untick` therefore sets that flag for the one assignment and puts the prefab's value back straight after. Without this the mark could stay on an option that no longer counts, and the dialog would then say something that contradicts the screen.

Once the tick is gone, pressing save finds nothing chosen, and the existing dialog appears with its existing texts. If the options turn out not to be grouped and another one is ticked as well, that other one is still there and is used. `setFull` touches only the toggle of the position it belongs to.

The question of which choice is in force should have one answer. Today the condition in `onClick` and the chain in `getCheckType` each read the toggles on their own, and adding the seat rule to both would invite them to drift apart. `getCheckedPos` becomes that single answer, and it keeps the present precedence of 2, 3, 4, then expulsion, then captain. With `toggle1` and `toggle3` both true, the request still carries `pos` 3, as it does now.

`getCheckType` is public, so its signature stays and so does its fallback: with nothing ticked it still opens the leader panel. `onClick` never gets that far in such a case, because it stops at `POS_NONE` first. The payloads do not change either. An appointment carries `uid` and `pos`, and an expulsion carries only `uid`. The separate `jd2` object is unnecessary, because `pos` is added only in the appointment branches.

The time before the reply matters too. `OnEnable` marks both seats as not full, so until counts arrive the options behave as they do today. Holding them back until then would be stricter, but a lost or slow reply would leave two positions unusable for no good reason. The counts can also go stale between the reply and the save. The server remains the judge of that, and I say so in the comment beside the destroy call.

The comparison is `num >= max`, not equality. If a cap is lowered below the present number, say 3 seated with a cap of 2, the position is just as full. A cap of 0 also reads as full, which is the sensible meaning of a cap. If a later reply reports room again, `setFull(false)` enables the toggle and restores the colours remembered from `Awake`. One consequence is that a member who already holds a full position cannot be given it again. The panel is handed only a uid and cannot tell, and such an appointment would change nothing anyway.

`KnightMemberPanel` loads this prefab and calls `show` with the member's uid, and nothing in that use has to change. The seat objects are built in `Awake`, right after `InitPanel`, and Unity runs `Awake` before `OnEnable` on the same component, so they exist by the time `OnEnable` resets them. Captain, ordinary member and expulsion get no seat object, because the reply carries no counts for them.

A test should feed `onInfo` with 2 of 2 and 3 of 5 and check that `toggle2` is off and disabled while `toggle3` still leads to a request with `pos` 3. A second case should tick `toggle2` before the reply and expect it cleared, no request on save, and `optionCanBeNone` back at its former value. A third should send 2 of 2 followed by 1 of 2 and expect the option usable in its original colours. It is also worth pinning that expulsion sends no `pos`, and checking in the real prefab that the grey shows on labels that use inline colour codes.

@@ -43,6 +43,20 @@
     /// reference lasts only for one instance.
     /// </summary>
     private KnightLeaderTipPanel leaderTipPanel;
+    /// <summary>
+    /// The choices getCheckedPos can return. Only 2, 3 and 4 are sent as pos from this panel.
+    /// </summary>
+    private const int POS_NONE = 0;
+    private const int POS_LEADER = 1;
+    private const int POS_DEPUTY = 2;
+    private const int POS_CORE = 3;
+    private const int POS_MEMBER = 4;
+    private const int POS_KICK = 5;
+    /// <summary>
+    /// Positions 2 and 3 have a limited number of seats and are locked while they are full.
+    /// </summary>
+    private SeatOption seat2;
+    private SeatOption seat3;
     public UILabel pos2Txt;
     public UILabel pos3Txt;
     public UILabel tip1Txt;
@@ -64,6 +78,55 @@
 	private UILabel Content2;
 	
 	private UILabel Content3;
+
+    /// <summary>
+    /// A position with a seat cap. While it is full its toggle cannot be ticked and its labels
+    /// are grey.
+    /// </summary>
+    private class SeatOption
+    {
+        private UIToggle toggle;
+        private UILabel countTxt;
+        private UILabel tipTxt;
+        private Color countColor;
+        private Color tipColor;
+        private bool full;
+
+        public SeatOption(UIToggle toggle, UILabel countTxt, UILabel tipTxt)
+        {
+            this.toggle = toggle;
+            this.countTxt = countTxt;
+            this.tipTxt = tipTxt;
+            countColor = countTxt.color;
+            tipColor = tipTxt.color;
+        }
+
+        public bool chosen
+        {
+            get { return toggle.value && !full; }
+        }
+
+        public void setFull(bool isFull)
+        {
+            full = isFull;
+            if (full)
+            {
+                untick();
+            }
+            toggle.enabled = !full;
+            countTxt.color = full ? Color.gray : countColor;
+            tipTxt.color = full ? Color.gray : tipColor;
+        }
+
+        private void untick()
+        {
+            // A grouped toggle refuses to be cleared unless optionCanBeNone is set.
+            bool canBeNone = toggle.optionCanBeNone;
+            toggle.optionCanBeNone = true;
+            toggle.value = false;
+            toggle.optionCanBeNone = canBeNone;
+        }
+    }
 	
 	/// <summary>
 	/// Every label comes from a fixed child path, so a missing child makes GetComponent throw here
@@ -97,6 +160,8 @@
     private void Awake()
     {
 		InitPanel();
+        seat2 = new SeatOption(toggle2, pos2Txt, tip2Txt);
+        seat3 = new SeatOption(toggle3, pos3Txt, tip3Txt);
         UIEventListener.Get(saveBtn).onClick = onClick;
         UIEventListener.Get(cancelBtn).onClick = onClick;
         // The four description labels take the desc of entries 1 to 4 in Cache.UnionPositionList,
@@ -124,6 +189,9 @@
             toggle3.value = false;
             toggle4.value = false;
             toggle5.value = false;
+            // No position counts as full until the reply says so.
+            seat2.setFull(false);
+            seat3.setFull(false);
             // The reply handled by onInfo carries the current and maximum member counts for
             // positions 2 and 3.
             Socket.addCallBack(CMD.Union_posamount, onInfo);
@@ -151,6 +219,9 @@
         // and max2 = 2 are passed in that order.
         pos2Txt.text =  String.Format(Manager.Language.GetString("KnightTipPanel.pos2Txt", string.Empty), num2, max2);
         pos3Txt.text =  String.Format(Manager.Language.GetString("KnightTipPanel.pos3Txt", string.Empty), num3, max3);
+        // A full position is locked, and a tick made before this reply is taken back.
+        seat2.setFull(num2 >= max2);
+        seat3.setFull(num3 >= max3);
     }
 
     /// <summary>
@@ -168,8 +239,8 @@
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         if (saveBtn == go)
         {
-            // If no option is ticked, a dialog is shown and the panel stays open.
-            if (!toggle1.value && !toggle2.value && !toggle3.value && !toggle4.value && !toggle5.value)
+            // If no available option is ticked, a dialog is shown and the panel stays open.
+            if (getCheckedPos() == POS_NONE)
             {
 				
                 Dialog.show(Manager.Language.GetString("KnightTipPanel.Dialog1", string.Empty), Manager.Language.GetString("KnightTipPanel.Dialog2", string.Empty));
@@ -178,7 +249,7 @@
             {
                 getCheckType(_uid);
                 // The panel is destroyed right after the request is sent, so no reply is handled
-                // here.
+                // here. Seats taken since the last count are left for the server to judge.
                 Destroy(gameObject);
             }
         }
@@ -189,35 +260,48 @@
     }
 
     /// <summary>
-    /// The toggles are checked in a fixed order: 2, 3 and 4 send Union_position with that pos, 5
-    /// sends Union_kick with only the uid, and anything else opens the leader panel. With toggle3
-    /// set, the payload is {"uid": uid, "pos": 3}. When onClick calls this, the final branch runs
-    /// only when toggle1 is the sole choice.
+    /// Returns the choice in force, or POS_NONE. The toggles are checked in a fixed order: 2, 3,
+    /// 4, 5 and then 1. A full position never counts as chosen.
+    /// </summary>
+    private int getCheckedPos()
+    {
+        if (seat2.chosen)
+        {
+            return POS_DEPUTY;
+        }
+        if (seat3.chosen)
+        {
+            return POS_CORE;
+        }
+        if (toggle4.value)
+        {
+            return POS_MEMBER;
+        }
+        if (toggle5.value)
+        {
+            return POS_KICK;
+        }
+        return toggle1.value ? POS_LEADER : POS_NONE;
+    }
+
+    /// <summary>
+    /// Positions 2, 3 and 4 send Union_position with that pos, expulsion sends Union_kick with
+    /// only the uid, and anything else opens the leader panel. With toggle3 chosen, the payload is
+    /// {"uid": uid, "pos": 3}. When onClick calls this, the final branch runs only for toggle1.
     /// </summary>
     public void getCheckType(string uid)
     {
+        int pos = getCheckedPos();
         JsonData jd = new JsonData();
         jd["uid"] = uid;
-        if (toggle2.value)
-        {
-            jd["pos"] = 2;
+        if (pos == POS_DEPUTY || pos == POS_CORE || pos == POS_MEMBER)
+        {
+            jd["pos"] = pos;
             Socket.Send(CMD.Union_position, jd);
         }
-        else if (toggle3.value)
-        {
-            jd["pos"] = 3;
-            Socket.Send(CMD.Union_position, jd);
-        }
-        else if (toggle4.value)
-        {
-            jd["pos"] = 4;
-            Socket.Send(CMD.Union_position, jd);
-        }
-        else if (toggle5.value)
-        {
-            JsonData jd2 = new JsonData();
-            jd2["uid"] = uid;
-            Socket.Send(CMD.Union_kick, jd2);
+        else if (pos == POS_KICK)
+        {
+            Socket.Send(CMD.Union_kick, jd);
         }
         else
         {
